The guide list shows every section's full description inline, so a section with a long description stretches its row and pushes the other sections far down the screen. Browsing the guide means a lot of scrolling past text the user may not want yet. Descriptions should start out as a short, ellipsized preview. Tapping a description should reveal the whole text, and tapping it again should shrink it back. Each row remembers its own state while the user scrolls. When a fresh set of sections is loaded, everything starts collapsed again. Read More must still open the article as before.

Right now `GetView` sets `holder.DescriptionView.Text = item.Description` and applies no line limit of its own. Unless the row layout limits it, which it probably does not, a long description takes as much height as it needs. The only interactive element in a row is `ReadMoreView`, which calls `listener.ReadMoreClick(position)`. So the user has no way to skim section titles with a short preview and expand only the one they care about.

The state belongs in the adapter. Views are recycled through `convertView` and the `EducationListItemViewHolder` in `view.Tag`, so a flag stored on the view or the holder would follow the recycled view into a different position. That would show the wrong section expanded. I will keep a set of expanded positions in the adapter and re-apply the collapsed or expanded look on every bind, just as title, icon and text are re-applied every time. `SetItems` replaces the whole list, so old positions mean nothing afterwards and the set is cleared there before `NotifyDataSetChanged()`.

I considered two other options. One is adding a per-section flag to `EducationSection`. But that is a shared model type used elsewhere, and expansion is pure presentation, so it does not belong there. The other is having the toggle call `NotifyDataSetChanged()`. That would rebind every visible row for a single tap. Instead, the toggle updates the tapped description directly. The click listener is replaced on every bind, in the same way the Read More listener already is. So the captured `TextView` and `position` always match the row currently shown.

For the look, a collapsed description uses `SetMaxLines(CollapsedDescriptionLines)` with `Ellipsize = TextUtils.TruncateAt.End`, so a cut-off preview ends in an ellipsis. An expanded description uses `SetMaxLines(int.MaxValue)` and `Ellipsize = null`. `TextUtils` lives in `Android.Text`, so that namespace needs a using. I picked three lines as the preview length and kept it in a private constant. The toggle uses the return value of `Remove`. If the position was in the set, removing it collapses the row. If it was not, the position is added and the row expands. That avoids a separate `Contains` check.

There are some edge cases. A description that already fits in three lines looks the same in both states, and tapping it harmlessly flips the stored flag. The description becomes clickable, which in a `ListView` can steal touches from the row. But `ReadMoreView` already has a click listener, and the fragment relies on that, not on row item clicks, so nothing it uses changes. Read More keeps its text and listener exactly as before. `EducationFragment` still constructs the adapter with `(context, this)` and calls `SetItems(ViewModel.Items)`. Both signatures stay as they are.

Here is an example. Take a section at position 2 whose description wraps to five lines. Today the row shows all five lines. With the new behaviour it first shows three lines ending in an ellipsis. A tap adds 2 to the set and shows all five lines. Scrolling it off screen and back rebinds it, finds 2 in the set, and still shows five. Another tap removes 2 and shows three lines again. If the fragment then calls `SetItems` with a refreshed list, the set is emptied and position 2 starts collapsed.

A test should bind a row and check that the description starts with three max lines and end ellipsizing. It should then invoke the description's click and check that the limit is lifted. A second click should restore the limit. The test should rebind the same position through a recycled `convertView` belonging to another position, and confirm each position keeps its own state. Finally, it should call `SetItems` and confirm that every row is collapsed again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Caltevia.ConsumerApi.Models;
@@ -16,6 +17,9 @@
     {
         private readonly Context context;
         private readonly IEducationListItemInteraction listener;
+        private const int CollapsedDescriptionLines = 3;
+
+        private readonly ISet<int> expandedPositions = new HashSet<int>();
         private IList<EducationSection> items = new List<EducationSection>();
 
         public EducationListAdapter(Context context, IEducationListItemInteraction listener)
@@ -27,6 +31,7 @@
         public void SetItems(IList<EducationSection> items)
         {
             this.items = items;
+            expandedPositions.Clear();
             NotifyDataSetChanged();
         }
 
@@ -56,10 +61,37 @@
             holder.TitleView.Text = item.Title;
             holder.IconView.SetImageResource(Resource.Drawable.ic_education);
             holder.DescriptionView.Text = item.Description;
+            ApplyDescriptionState(holder.DescriptionView, expandedPositions.Contains(position));
+            TextView descriptionView = holder.DescriptionView;
+            holder.DescriptionView.SetOnClickListener(new ViewClickListener(v => ToggleDescription(position, descriptionView)));
             holder.ReadMoreView.Text = CalteviaContent.Education.ReadMore;
             holder.ReadMoreView.SetOnClickListener(new ViewClickListener(v => listener.ReadMoreClick(position)));
 
             return view;
         }
+
+        private void ToggleDescription(int position, TextView descriptionView)
+        {
+            bool expanded = !expandedPositions.Remove(position);
+            if (expanded)
+            {
+                expandedPositions.Add(position);
+            }
+            ApplyDescriptionState(descriptionView, expanded);
+        }
+
+        private static void ApplyDescriptionState(TextView descriptionView, bool expanded)
+        {
+            if (expanded)
+            {
+                descriptionView.SetMaxLines(int.MaxValue);
+                descriptionView.Ellipsize = null;
+            }
+            else
+            {
+                descriptionView.SetMaxLines(CollapsedDescriptionLines);
+                descriptionView.Ellipsize = TextUtils.TruncateAt.End;
+            }
+        }
     }
 }
